The zone name lookup gives up too early when an event type refers to more than one video analyst. It settles on the first analyst it can use and searches only that one, so a zone configured on the same channel under another analyst of the same event gets no name, although the config holds one. The lookup should find a zone under any analyst the event's fields refer to. An analyst listed for its general zones should still count only while it has some on the channel. Names that resolve today must stay the same.

The zone lookup works in two stages. It first walks the fields of the event description to pick one analyst, and then it loads the zones of that analyst on the owner channel and looks for the requested id. The first stage never considers the id at all. It asks only which analyst comes first, and everything after that rests on the answer.

That is the cause of the problem. A field can name an analyst directly through GuidDescriptionForVideoAnalystGuid, and it can also list several through VideoAnalystIdWithGeneralZones. The description has many fields, and a single field may carry a whole list, so the data structure plainly allows an event to refer to several analysts. The walk breaks as soon as analystId is set, and the rest of them are never looked at.

Take a first example. An event has one field that lists analysts A and B for their general zones. On the owner channel, A has a general zone called "Yard" and B has one called "Gate". Asked for the id of "Gate", the present code loads the general zones of A, finds a count of one, sets analystId to A and breaks. The combined list then holds A's own zones and "Yard", Find returns null, and the caller gets false with an empty name. With the new lookup, A is searched without success, the loop moves on to B, and the result is true with "Gate".

The second example has two fields, each naming an analyst directly: the first names A, the second names B. The requested zone is one of B's own zones, called "Dock". Today the walk stops at A in the first field and the answer is false. Under the new lines A yields no match, the second field supplies B, and the answer is true with "Dock". Asking for one of A's own zones gives the same name before and after, because A is still searched first.

The remedy I want is to let the zone id decide, and not the position of an analyst. The lookup goes through every analyst the event refers to and returns on the first one that holds the zone. Only when all of them have been tried does it return false. The name stays empty in that case, since zoneName starts out as string.Empty and is assigned only on a match.

Order matters for compatibility. I keep the order of the present walk: fields in sequence, and within a field the directly named analyst before the listed ones. The first analyst the new loop actually searches is therefore the one the present code would choose. Within one analyst, its own zones are still examined before its general zones, as they are now when the general ones are appended at the end. A zone that gets a name today is thus found in the same place, even in the unlikely case that two analysts have zones with equal ids.

There is one rule I deliberately leave alone. An analyst listed for its general zones is skipped when it has none on the channel, and its own zones are then not consulted either. I could drop that condition and search its own zones anyway, but then an analyst that is passed over today would come ahead of the one chosen today, and the ordering argument above would no longer hold strictly. The condition also reads like a deliberate statement about what such a field means, so I keep it and say so in a comment.

The opposite case keeps its meaning as well. For an analyst that a field names directly, only its own zones are searched. In the present walk generalZones is empty or holds an empty result when such an analyst is taken, so nothing of substance is appended. If the same field also lists analysts for general zones, the present code ignores that list; the new one tries them after the direct one, because they are references by the event just the same.

To keep the method readable I split collecting the references from searching them. GetZoneSources turns an event description into a sequence of ZoneSource values, each holding an analyst id and whether the field lists it for general zones. The flag is needed because the two kinds of reference are searched differently, and a bare sequence of ids would lose that. The config stays in the lookup method, so the helper needs nothing but the description. A small private struct is enough, and nothing public is added.

A smaller alternative would be to leave the walk as it is and only collect all zones into one big list before calling Find. That would load the zones of every analyst even when the first one already has the match, and it would hide which analyst takes precedence. Because GetZoneSources is an iterator and the loop returns on a match, later analysts cost nothing when an earlier one answers. A miss does cost more than today, since it now asks for zones once or twice per reference, but event types probably have few of them.

I do not filter out repeated analysts. If two fields name the same one, it is searched twice on a miss, which is harmless. Filtering on the id alone would even be wrong: an analyst named directly in one field and listed for general zones in another has to be searched in both ways, and the second search is the one that covers its general zones.

There is also a side benefit in not combining the lists. The present code calls AddRange on whatever GetVideoAnalystZones returns. If that is a freshly built list, nothing is lost, but if it were the list held by the config, each lookup would append general zones to it. I have not established which it is, and with two separate Find calls joined by the null-coalescing operator the question no longer arises. What still has to be checked is that both extension methods return an empty list, and not null, for an analyst without settings on the channel, since more analysts now reach them. The present code already uses both results without a null check.

The variant with predefined ids passes straight through to the same lookup, so it gains the wider search without any change to its body, and it still throws when either id is unset. Its summary should say that it searches the same analysts. The file header gets a sentence on the rule as well, and the comment that speaks of a single analyst's zones needs the plural. The List type is written with its full namespace today; since the iterator also needs IEnumerable, I import System.Collections.Generic and use the short names.

Tests should pin down both examples above, with "Gate" and "Dock" resolving and with zones of A giving the names they give now. Further cases worth having are a listed analyst with own zones but no general zones, which must still be passed over, an own zone and a general zone of one analyst sharing an id, where the own name wins, and an id that no referenced analyst has, which must give false and an empty name. One more should cover a field that names one analyst directly and lists another, with the zone belonging to the listed one.

@@ -5,9 +5,11 @@
  * injected reader again on each call and return false when it does not exist. Event, event
  * processor and analyst names come from the plugin host's tables, and enum values map to localized
  * strings. The two predefined id properties must be set before the zone lookup that relies on them
- * is called.
+ * is called. A zone is looked for under every analyst that the fields of its event refer to, not
+ * only under the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gardalor;
@@ -53,6 +55,26 @@
     /// </summary>
     private readonly ICommonConfigReader _commonConfigReader;
 
+    /// <summary>
+    /// One analyst to search for a zone, together with the way an event field refers to it.
+    /// </summary>
+    private struct ZoneSource
+    {
+        public ZoneSource(Guid analystId, bool usesGeneralZones)
+        {
+            AnalystId = analystId;
+            UsesGeneralZones = usesGeneralZones;
+        }
+
+        public Guid AnalystId { get; }
+
+        /// <summary>
+        /// True when the field lists the analyst for its general zones; false when the field names
+        /// it directly, and then only its own zones are searched.
+        /// </summary>
+        public bool UsesGeneralZones { get; }
+    }
+
     public ConfigNameConverter(ICommonConfigReader commonConfigReader)
     {
         _commonConfigReader = commonConfigReader;
@@ -210,6 +232,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Searches the analysts that the owner event type refers to, one after another, and takes the
+    /// name from the first that has the zone on the owner channel. Returns false only after all of
+    /// them have been tried; a zone with a null name counts as found and yields an empty string.
+    /// </summary>
     public bool TryConvertToVideoAnalystZoneName(Guid videoAnalystZoneId, Guid ownerChannelId, Guid ownerEventTypeId, out string zoneName)
     {
         zoneName = string.Empty;
@@ -224,68 +251,68 @@
 
         EventDescription eventDescription;
         // The owner event type must be described in the plugin host; its fields decide which
-        // analyst's zones are searched.
+        // analysts' zones are searched.
         if (!ApplicationHost.PluginHost.EventDescriptions.TryGetValue(ownerEventTypeId, out eventDescription))
             return false;
 
-        var analystId = Guid.Empty;
-        // Holds a non-empty list only when the analyst was chosen through the general-zones path;
-        // otherwise it stays empty or holds the last empty result.
-        var generalZones = new System.Collections.Generic.List<VideoAnalystZone>();
-        // Fields are walked in order, and the first one that yields an analyst ends the walk. A
-        // non-empty GuidDescriptionForVideoAnalystGuid is taken at once. Otherwise the field's
-        // general-zone analysts are tried, and the first that has at least one general zone on the
-        // channel is chosen.
+        foreach (var source in GetZoneSources(eventDescription))
+        {
+            // Stays empty for an analyst that a field names directly.
+            var generalZones = new List<VideoAnalystZone>();
+            if (source.UsesGeneralZones)
+            {
+                // An analyst listed for its general zones counts only while it has at least one on
+                // the channel; otherwise its own zones are not searched either.
+                generalZones = CommonConfigExtension.GetVideoAnalystGeneralZones(serverConfig, ownerChannelId, source.AnalystId);
+                if (generalZones.Count <= 0) continue;
+            }
+
+            var ownZones = CommonConfigExtension.GetVideoAnalystZones(serverConfig, ownerChannelId, source.AnalystId);
+
+            // An own zone wins over a general zone of the same analyst with the same id.
+            var zone = ownZones.Find(z => z.Id == videoAnalystZoneId)
+                ?? generalZones.Find(z => z.Id == videoAnalystZoneId);
+            if (zone == null) continue;
+
+            zoneName = zone.Name ?? string.Empty;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Unlike the other Try methods, this throws GardalorException instead of returning false when
+    /// either predefined id is Guid.Empty. With both set it searches the same analysts as
+    /// TryConvertToVideoAnalystZoneName.
+    /// </summary>
+    public bool TryConvertToVideoAnalystZoneNameWithPredifiendChannelId(Guid videoAnalystZoneId, out string zoneName)
+    {
+        if (PredefinedChannelId == Guid.Empty || PredefinedEventId == Guid.Empty)
+            throw new GardalorException(@"There is no pre-installed channel ID or event identifier.");
+
+        return TryConvertToVideoAnalystZoneName(videoAnalystZoneId, PredefinedChannelId, PredefinedEventId, out zoneName);
+    }
+
+    /// <summary>
+    /// Lists the analysts an event refers to in the order they are searched: fields in sequence,
+    /// and within a field the directly named analyst before those listed for general zones. An
+    /// analyst referred to more than once is returned once per reference, because the two kinds of
+    /// reference are searched differently.
+    /// </summary>
+    private static IEnumerable<ZoneSource> GetZoneSources(EventDescription eventDescription)
+    {
         foreach (var field in eventDescription.FieldsDescription)
         {
             var descriptionAnalystId = field.Value.GuidDescriptionForVideoAnalystGuid;
             if (descriptionAnalystId != Guid.Empty)
-            {
-                analystId = descriptionAnalystId;
-                break;
-            }
+                yield return new ZoneSource(descriptionAnalystId, false);
 
             if (field.Value.VideoAnalystIdWithGeneralZones == null) continue;
 
             foreach (var generalAnalystId in field.Value.VideoAnalystIdWithGeneralZones)
-            {
-                generalZones = CommonConfigExtension.GetVideoAnalystGeneralZones(serverConfig, ownerChannelId, generalAnalystId);
-                if (generalZones.Count <= 0) continue;
-
-                analystId = generalAnalystId;
-                break;
-            }
-            if (analystId != Guid.Empty)
-                break;
-        }
-
-        if (analystId == Guid.Empty)
-            return false;
-
-
-        // General zones are appended after the analyst's own zones, and Find returns the first id
-        // match, so an own zone wins over a general zone with the same id.
-        var zones = CommonConfigExtension.GetVideoAnalystZones(serverConfig, ownerChannelId, analystId);
-        zones.AddRange(generalZones);
-
-        var zone = zones.Find(z => z.Id == videoAnalystZoneId);
-        if (zone == null) return false;
-
-        zoneName = zone.Name ?? string.Empty;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Unlike the other Try methods, this throws GardalorException instead of returning false when
-    /// either predefined id is Guid.Empty.
-    /// </summary>
-    public bool TryConvertToVideoAnalystZoneNameWithPredifiendChannelId(Guid videoAnalystZoneId, out string zoneName)
-    {
-        if (PredefinedChannelId == Guid.Empty || PredefinedEventId == Guid.Empty)
-            throw new GardalorException(@"There is no pre-installed channel ID or event identifier.");
-
-        return TryConvertToVideoAnalystZoneName(videoAnalystZoneId, PredefinedChannelId, PredefinedEventId, out zoneName);
+                yield return new ZoneSource(generalAnalystId, true);
+        }
     }
 
     public bool TryConvertToServerName(Guid serverId, out string result)
